When a stored order's cheque or shift payload cannot be decoded, the exception escapes the per-order handling and ends the whole pass. Orders are sent in Id order, so one unreadable order blocks every later order, the e-invoice resend and the QR sync on every pass, indefinitely. Such an order should be logged and taken out of the retry loop, the same way definitive ZATCA rejections are, so the rest of the pass keeps running.

Today `SendOrder` decodes `item.ChequeTask` and `item.Data` with `FromJsonBinary` before its try block. The comment there already admits the consequence: a corrupt payload skips both `Send` and the finally block and propagates to `RunLoop`. `RunLoop` logs it and counts a network error, but the rest of `BackgroundRoutine` is abandoned. `BackgroundRoutine` sorts orders by Id, and an unreadable order stays unfinished, so the same order comes first again on the next pass. Take orders with Id 5 (corrupt bytes) and Id 6 (valid). Now the pass throws at 5, order 6 is never reported, `SendInvoices` and `_qrStorageManager.Synchronize()` never run, and this repeats every 30 seconds for good.

Moving the decode inside the existing try is not enough, because the finally block hands `chequeTask` and `shiftData` to `AddOrUpdateInvoice`, and there would be nothing meaningful to pass. Swallowing the error without any flag would also be weak: the same bytes fail again on every pass and flood the log. Decoding can never succeed on a later attempt, which is the same situation as a 400 or 413 from ZATCA, and `ProcessResponse` already handles that with `_zatcaStorage.MarkOrderStopRetry(item)` and a warning pointing to the admin menu reset. I reuse that mechanism. The decode moves into a small private helper that returns false after marking the order and logging. `SendOrder` simply returns in that case. This skips `Send` and the phase 2 call exactly as the unreadable case does now, but without ending the pass. Storage probably leaves stop-retry orders out of `GetNotFinishedOrders`, which is how the 400/413 path stops retrying as well.

With the new lines, order 5 is marked StopRetry and an error naming its Id, OrderId and the decode message is logged. Order 6 is then sent normally, and the e-invoice resend and QR sync run in the same pass. One visible difference follows. A corrupt payload no longer reaches `RunLoop`, so it no longer bumps `_stateInfoReporter.AddNetworkError()`. That is more accurate, because it was never a network problem. If `MarkOrderStopRetry` itself throws, for example on a storage failure, that exception still escapes to `RunLoop` as before, and the order is retried on the next pass.

The out parameters are set to `null!` on failure only to satisfy definite assignment. `SendOrder` never reads them on that path. The old comment above the decode becomes false and is replaced by one describing the new behaviour.

A test should give storage two unfinished orders: the lower Id with undecodable `ChequeTask` bytes, the higher one valid. It should assert that `MarkOrderStopRetry` is called once for the first order, that no uploader request and no `AddOrUpdateInvoice` call happens for it, that the second order is sent and completed, and that `Synchronize` is reached in the same pass. A second case should cover a valid `ChequeTask` with a corrupt `Data` blob, which must be handled the same way.

@@ -152,10 +152,12 @@
 
         private void SendOrder(DAL.Entities.Order item)
         {
-            // Both blobs are decoded outside the try. A corrupt payload therefore skips both Send
-            // and the finally block and propagates to RunLoop, which ends the pass.
-            var chequeTask = item.ChequeTask.FromJsonBinary<ChequeTask>();
-            var shiftData = item.Data.FromJsonBinary<Resto.Front.Api.ZatcaCashRegSA.Services.ShiftDataManager.ShiftData>();
+            // An order whose stored payload cannot be decoded is flagged as stop-retry and skipped,
+            // without Send or the finally block, so it no longer ends the pass for later orders.
+            if (!TryDecodeOrder(item, out var chequeTask, out var shiftData))
+            {
+                return;
+            }
 
             // Collects each intermediate result as Send produces it. Fields for steps that were
             // never reached stay null.
@@ -186,6 +188,28 @@
                         attempt.InvoiceData!,
                         attempt.PreviousInvoiceHash!);
                 }
+            }
+        }
+
+        private bool TryDecodeOrder(DAL.Entities.Order item, out ChequeTask chequeTask,
+            out Resto.Front.Api.ZatcaCashRegSA.Services.ShiftDataManager.ShiftData shiftData)
+        {
+            try
+            {
+                chequeTask = item.ChequeTask.FromJsonBinary<ChequeTask>();
+                shiftData = item.Data.FromJsonBinary<Resto.Front.Api.ZatcaCashRegSA.Services.ShiftDataManager.ShiftData>();
+                return true;
+            }
+            catch (Exception e)
+            {
+                chequeTask = null!;
+                shiftData = null!;
+                // Decoding the same bytes again can never succeed, so the order is flagged the
+                // same way as a definitive ZATCA rejection instead of failing every pass.
+                _zatcaStorage.MarkOrderStopRetry(item);
+                PluginContext.Log.DebugError($"Zatca order {item.Id} (OrderId {item.OrderId}) marked as StopRetry: " +
+                    $"stored payload cannot be decoded ({e.Message}). It will not be resent until retry is reset from the admin menu.");
+                return false;
             }
         }
 
